Building a QTree pre-visibility volume gives no feedback. Sampled ids that are empty, not found in the world or without a native object are dropped silently, so nobody can tell whether a sparse tree is correct. Nothing shows either that the volume has been moved, resized or given other settings since its tree was built, so stale culling data goes unnoticed.

The editor should be able to ask a volume what its last finished build added and skipped, by reason, and whether that build still fits the volume. The trees themselves must not change.

Build samples what is visible from the volume's box, walks the returned ids and hands each usable actor to the native tree. Three kinds of id never reach it: an empty id, an id for which World.FindActor returns null, and an actor whose ActorPtr is IntPtr.Zero. All three end in a bare continue, and after the generate call nothing on the managed side remembers what happened.

That leaves two questions the editor cannot answer. The first is about quality: a tree with few items may be right, or it may be the remains of a list that mostly failed to resolve. The second is about age: the box is read once, at the moment of the build, and whoever drags or scales the volume afterwards gets no hint that the native tree still describes the old region.

Both questions concern the same thing, the last build, so I want one object that answers them. It carries four counts, one for added items and one for each reason to skip, and it also keeps the inputs the build used. The volume exposes that object and a small state value with three outcomes: unknown, up to date, out of date.

Three outcomes matter more than a plain yes or no. A volume just loaded from a scene may well have a good native tree saved with it, or it may have none; the managed object has no evidence either way. Calling it out of date would push people into needless rebuilds, and calling it current would be a guess. Unknown is the honest answer, and it covers a volume that has never been built too.

I considered writing the inputs into the scene data so that the answer survives a reload. That would change what saved scenes contain, and a status aid does not justify it. The report therefore lives only in memory, and LoadSceneData clears it before the base class reads anything, so that even a load that fails halfway leaves no stale claim behind. Initialize clears it where it takes the new settings object, for the same reason.

Having Build return the counts is the other obvious route. It would serve the caller that pressed the button, but not a property panel or a scene check that looks at the volume later, and it would not help with staleness at all. Build stays void, so existing calls compile and behave as before.

The inputs have to be copied by value. The settings object handed out for editing is the same mPrecheckInit that Build uses, so a kept reference would always compare equal to itself and no settings change would ever show. I copy Interval, MaxTreeDepth and MaxItemsCount out of it. They are held as object and compared with object.Equals, which ties the report to the settings' values and not to their declared number types; the boxing happens a few times per build or query, which is nothing next to a visibility pass.

The box needs similar care. GeneratePreVisibilityData takes vMin and vMax by ref, so it is free to alter them. I take the snapshot straight after GetAABB, before the sampling call, so that the report holds the volume's own box. The comparison is exact, without a tolerance: an untouched volume should probably return identical numbers from GetAABB each time, and a small real move is still a move.

A build that throws is the next case. If an exception comes out of the sampling or the native calls, the tree may be missing or half filled, and an older report would then describe something that no longer exists. So Build drops the previous report before it starts sampling and stores the new one only after vQTreeScene_GeneratePreVisVolumeQTree has returned. An interrupted build leaves the state at unknown.

The tree is keyed by the volume's Id, so the report remembers that as well. Planting works through Duplicate, which may copy private fields; I would have to check how it does so. If a copy did receive the report along with a new Id, it would claim a tree it does not own. The report getter therefore returns null when the ids differ, and the state reads through that getter, so both give the same answer from a single check.

Take a build whose sampling returns five ids: one empty, one unknown to the world, one whose actor has ActorPtr equal to IntPtr.Zero, and two good ones. Under the present lines two items go into the tree, three are skipped, and the caller learns neither number. Under the new lines the same two items go in, in the same order, and the report reads AddedCount 2, EmptyIdCount 1, MissingActorCount 1 and NoNativeObjectCount 1. To count the last two separately, the joint null-or-zero condition becomes two tests, which skip exactly the same actors.

For the second question, suppose the box runs from (0,0,0) to (10,10,10) at the build and the volume is then shifted by 5 along X. Today nothing on the object differs from a freshly built volume apart from its placement. With the change the state is UpToDate right after the build and OutOfDate after the shift, because the minimum is now (5,0,0). Moving the volume back makes it UpToDate again, which is correct, since the tree does fit that box. Raising Interval from 2 to 4 likewise gives OutOfDate until it is restored or the volume is rebuilt.

There is a limit that I want to state in the comment on the state itself. It watches the volume's box and settings, not the rest of the scene. If somebody moves or deletes a static actor inside the region, the tree may be wrong while the state still says up to date. Tracking that would mean following every actor in the world, which goes far beyond what a volume should do. The existing users of this class, the visual that reads the type name and the scene code that casts to it, touch none of this.

A test should pin down the mixed five-id case with its four counts, and the fact that the sum of the counts equals the number of ids returned. It should check that the state is unknown before any build, after Initialize, after LoadSceneData and after a build that throws; that it is current straight after a successful build; and that a change to the box or to any one of the three settings turns it to out of date. A last check would give a report to a volume with another Id and expect null and unknown.

@@ -5,7 +5,9 @@
  * previewing duplicate that template, so edited settings carry over, and give the new actor a hit
  * proxy for picking. Build reads the volume's box, runs the visibility pass through the shared
  * PreCheckVisibilityAssist, then creates the tree, adds each resolved actor and finally generates
- * it, in that order.
+ * it, in that order. A finished Build leaves a report with its item counts and the inputs it used,
+ * from which BuildState tells whether the volume has changed since. The report is kept in memory
+ * only and is not part of the scene data.
  */
 using System;
 using CSUtility.Support;
@@ -77,6 +79,100 @@
         {
             get { return mInsideScene; }
         }
+
+        /// <summary>
+        /// How the last finished Build relates to the volume as it stands now.
+        /// </summary>
+        public enum EBuildState
+        {
+            /// <summary>No finished Build is known since the volume was initialised or loaded.</summary>
+            Unknown,
+            /// <summary>The box and the settings are the ones the tree was built from.</summary>
+            UpToDate,
+            /// <summary>The box or a setting has changed since the tree was built.</summary>
+            OutOfDate,
+        }
+
+        /// <summary>
+        /// What one Build added and skipped, together with the inputs it used.
+        /// </summary>
+        public class BuildReport
+        {
+            Guid mVolumeId;
+            SlimDX.Vector3 mMin;
+            SlimDX.Vector3 mMax;
+            // Copied values, because the settings object itself stays editable after the build.
+            object mInterval;
+            object mMaxTreeDepth;
+            object mMaxItemsCount;
+
+            /// <summary>Actors added to the tree.</summary>
+            public int AddedCount { get; internal set; }
+            /// <summary>Sampled ids that were empty.</summary>
+            public int EmptyIdCount { get; internal set; }
+            /// <summary>Sampled ids whose actor is not in the world.</summary>
+            public int MissingActorCount { get; internal set; }
+            /// <summary>Actors skipped because they have no native object.</summary>
+            public int NoNativeObjectCount { get; internal set; }
+
+            internal BuildReport(Guid volumeId, SlimDX.Vector3 vMin, SlimDX.Vector3 vMax, PreCheckVisibilityVolumeActorInit_QTree init)
+            {
+                mVolumeId = volumeId;
+                mMin = vMin;
+                mMax = vMax;
+                mInterval = init.Interval;
+                mMaxTreeDepth = init.MaxTreeDepth;
+                mMaxItemsCount = init.MaxItemsCount;
+            }
+
+            internal bool IsForVolume(Guid volumeId)
+            {
+                return mVolumeId == volumeId;
+            }
+
+            internal bool Matches(SlimDX.Vector3 vMin, SlimDX.Vector3 vMax, PreCheckVisibilityVolumeActorInit_QTree init)
+            {
+                return mMin.Equals(vMin) && mMax.Equals(vMax) &&
+                    object.Equals(mInterval, init.Interval) &&
+                    object.Equals(mMaxTreeDepth, init.MaxTreeDepth) &&
+                    object.Equals(mMaxItemsCount, init.MaxItemsCount);
+            }
+        }
+
+        BuildReport mLastBuildReport;
+        /// <summary>
+        /// Report of the last finished Build, or null when none is known for this volume's Id.
+        /// </summary>
+        public BuildReport LastBuildReport
+        {
+            get
+            {
+                // The tree is keyed by the Id, so a report made under another Id does not count.
+                if (mLastBuildReport == null || !mLastBuildReport.IsForVolume(mId))
+                    return null;
+                return mLastBuildReport;
+            }
+        }
+
+        /// <summary>
+        /// Compares the volume's box and settings with those of the last finished Build. Changes to
+        /// other actors in the scene are not noticed.
+        /// </summary>
+        public EBuildState BuildState
+        {
+            get
+            {
+                var report = LastBuildReport;
+                if (report == null)
+                    return EBuildState.Unknown;
+
+                SlimDX.Vector3 vMin = SlimDX.Vector3.Zero;
+                SlimDX.Vector3 vMax = SlimDX.Vector3.Zero;
+                GetAABB(ref vMin, ref vMax);
+                return report.Matches(vMin, vMax, mPrecheckInit) ? EBuildState.UpToDate : EBuildState.OutOfDate;
+            }
+        }
+
         public PreCheckVisibilityVolumeActor_QTree()
         {
             // Rotation is locked, and the volume starts at a scale of 10 on each axis.
@@ -92,6 +188,7 @@
             // This is null when init is of another type. Build and GetShowPropertyObj use it as
             // the QTree settings.
             mPrecheckInit = init as PreCheckVisibilityVolumeActorInit_QTree;
+            mLastBuildReport = null;
             Visual = new VolumeVisual();
 
             return true;
@@ -108,6 +205,8 @@
 
         public override bool LoadSceneData(CSUtility.Support.XndAttrib attribute)
         {
+            // Nothing is known about the tree of a loaded volume until it is built again.
+            mLastBuildReport = null;
             if (!base.LoadSceneData(attribute))
                 return false;
 
@@ -125,6 +224,11 @@
             SlimDX.Vector3 vMax = SlimDX.Vector3.Zero;
             // The volume's box becomes the region the visibility pass samples.
             GetAABB(ref vMin,ref vMax);
+
+            // The inputs are recorded before the box is passed on by reference. The old report is
+            // dropped first, so a build that fails leaves none behind.
+            mLastBuildReport = null;
+            var report = new BuildReport(mId, vMin, vMax, mPrecheckInit);
 
             var ids = PreCheckVisibilityAssist.Instance.GeneratePreVisibilityData(
                 Engine.Instance.Client.Graphics.ImmDeviceContext, World.SceneGraph, ref vMin, ref vMax,
@@ -143,17 +247,30 @@
                     foreach (var id in ids)
                     {
                         // Empty ids, actors that are not in the world and actors without a native
-                        // object are skipped rather than added.
+                        // object are counted and skipped rather than added.
                         if (id == Guid.Empty)
+                        {
+                            report.EmptyIdCount++;
                             continue;
+                        }
                         var actor = World.FindActor(id);
-                        if (actor == null || actor.ActorPtr == IntPtr.Zero)
+                        if (actor == null)
+                        {
+                            report.MissingActorCount++;
                             continue;
+                        }
+                        if (actor.ActorPtr == IntPtr.Zero)
+                        {
+                            report.NoNativeObjectCount++;
+                            continue;
+                        }
 
                         DllImportAPI.vQTreeScene_AddItemToPreVisVolumeQTree(World.SceneGraph.ScenePtr, perVisGuid, actor.ActorPtr);
+                        report.AddedCount++;
                     }
                     // Runs once, after all items have been added.
                     DllImportAPI.vQTreeScene_GeneratePreVisVolumeQTree(World.SceneGraph.ScenePtr, perVisGuid);
+                    mLastBuildReport = report;
                 }
             }
         }
